The fifteenth level can never be unlocked from the select screen. The unlock logic stops at a completed count of 14, so a saved count of 15 matches nothing. On a fresh load with that count every slot stays locked, including ones a count of 14 would open. Pressing next after finishing the last level also does nothing and leaves the level-complete overlay on screen with no way forward. A count of 15 should open all fifteen slots, and next should send the player back to level selection. The comments that describe the old limits need to match.

Update reads "levelcomplited" from PlayerPrefs every frame and switches on it. Case N enables level_bt[0] to level_bt[N-1] and hides the matching lock_level images. The cases run from 1 to 14, and the comment on case 14 says outright that a stored value of 15 matches no case. At 15 the method therefore unlocks no slot at all, not even the lower ones. Within one session that damage is hidden, because Update never re-locks anything. On the next launch, though, the buttons start from their inspector state, a count of 15 opens nothing, and a player who has done everything finds the whole selector locked.

Slot index 14 has the same gap. Level15 exists and stores index 14, but its own doc comment admits that Update never touches level_bt[14] or lock_level[14]. That slot is only usable if someone left it open in the inspector. The pattern in Update clearly intends count N to open N slots. Once the count reaches 15, the last slot should open like the others.

next_level has the matching gap on the play side. It uses the count as the index of the level to start: a count of N spawns level N+1 and stores "level" = N. Its cases end at 14, and the comment above the switch says a count of 15 or more matches no case, so the levelcomplete canvas stays visible. After the last level there is nothing to start, and the player sits on an overlay whose next button does nothing. The canvas doc also records that no method ever shows a canvas other than playarea. So nothing in this class can take the player back to the selector.

I want a count of 15 to mean "everything is done". Update should then unlock indices 0 to 14. next_level should hide levelcomplete and playarea and show chooselevel, so the player lands on a fully open selector. They can replay any level from there with the existing Level1 to Level15 buttons. I would rather not invent a level 16 or wrap around to level 1. Silently restarting the first level after the finale would surprise the player. The selector is the natural end point, and the canvases it needs are already fields here.

I could rewrite Update as a loop over the count and clamp it to the array length. That would remove the long case ladder. But the file's style is explicit cases, and each case is meant to repeat every index from 0 to N-1. The comment on case 2 even warns that a new case must list them all. A new case 15 that lists indices 0 to 14 for both arrays follows that rule and leaves every existing case untouched. A loop would change behaviour for counts above 15 too. That is a separate decision and not what I am after.

For the same reason I handle 15 exactly, not "15 or more". Counts below 1 or above 15 still match no case in Update. Counts below 0 or above 15 still match nothing in next_level. The count is probably written elsewhere and should stop at 15 if it is bounded by the level count. Clamping would also change the cached levelcomplited field, which the restart methods log, and I do not want to touch that.

The new next_level case spawns nothing and calls no Start methods, since no level begins. It also leaves "level" alone. The restart buttons read that key, so it should keep pointing at the level just finished rather than at something invented. Like the other next_level paths, it does not touch Time.timeScale. Every LevelN method sets timeScale to 1 before starting, so whatever the value is on the selector, the next level start resets it.

There is one real edge case. Update now indexes element 14 of both arrays when the count is 15. Today the code never goes past index 13, so a scene with only 14 elements in each array works. With a count of 15 it would now throw IndexOutOfRangeException every frame. A scene that wires Level15 probably also has a fifteenth button and lock image, but the inspector arrays still need to be checked. The lock_level doc comment has to say the highest index is 14 now, not 13.

Several comments become false and need mending. The canvas doc must mention that next_level can now show chooselevel. The lock_level doc needs the new upper bound. The Update comment about which values match no case must say "above 15". The case 14 comment can no longer call itself the highest count. The Level14 doc should drop "the highest slot Update can unlock", and the Level15 doc should take that phrase and say when the slot opens. The comment above next_level's switch must describe the new case 15.

Take a stored count of 15. Today Update matches nothing, so every button keeps its inspector state. next_level logs 15, matches nothing, and levelcomplete stays shown. With the change, Update sets level_bt[0] to level_bt[14] interactable and disables lock_level[0] to lock_level[14]. next_level hides levelcomplete and playarea and shows chooselevel. PlayerPrefs "level" is unchanged, so it still holds whatever the last start wrote, probably 14.

Now take a stored count of 14. Nothing changes here. Update opens indices 0 to 13, and next_level calls spawnLevel15, stores "level" = 14, resets pp, dr, br and bz, and hides levelcomplete, exactly as before. A count of 16 also behaves as today in both methods: no case matches.

A test should pin down four things. With "levelcomplited" = 15, one Update call leaves all fifteen buttons interactable and all fifteen locks disabled. With 15, next_level leaves chooselevel active, playarea and levelcomplete inactive, and "level" unchanged. With 14, next_level still starts level 15 and stores 14. With 16, neither method changes any button or canvas.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Each canvas belongs to one path. LevelN hides chooselevel and shows playarea, next_level
     /// hides levelcomplete, restart_bt_gameover hides gameover, and restart_playarea hides pause.
-    /// No method shows any canvas other than playarea.
+    /// When every level is complete, next_level hides playarea and levelcomplete and shows
+    /// chooselevel again; no other method shows any canvas other than playarea.
     /// </summary>
     public Canvas chooselevel;
     public Canvas playarea;
@@ -58,7 +59,7 @@
     /// </summary>
     public UnityEngine.UI.Button[] level_bt;
     /// <summary>
-    /// Update indexes both arrays up to the stored count minus one, at most 13. Each array
+    /// Update indexes both arrays up to the stored count minus one, at most 14. Each array
     /// therefore needs at least that many elements, or an IndexOutOfRangeException is thrown on
     /// every frame.
     /// </summary>
@@ -77,7 +78,7 @@
 
         // Case N unlocks the first N slots, indices 0 to N-1. For example, a stored value of 3
         // enables level_bt[0] to level_bt[2] and hides lock_level[0] to lock_level[2]. The code
-        // only unlocks and never re-locks. Values below 1 or above 14 match no case and change
+        // only unlocks and never re-locks. Values below 1 or above 15 match no case and change
         // nothing. Because this runs every frame, the same assignments repeat every frame.
         switch (levelcomplited)
         {
@@ -307,9 +308,7 @@
                     lock_level[12].enabled = false;
                 break;
 
-                // This is the highest count handled: 14 slots, indices 0 to 13. A stored value of
-                // 15 matches no case, so this method unlocks no slot at all, including the lower
-                // ones.
+                // A count of 14 opens 14 slots, indices 0 to 13.
                 case 14:
                      level_bt[0].interactable = true;
                      level_bt[1].interactable = true;
@@ -340,6 +339,41 @@
                      lock_level[12].enabled = false;
                      lock_level[13].enabled = false;
                 break;
+
+                // This is the highest count handled: every level is complete, so all 15 slots,
+                // indices 0 to 14, are opened, including the slot for Level15.
+                case 15:
+                    level_bt[0].interactable = true;
+                    level_bt[1].interactable = true;
+                    level_bt[2].interactable = true;
+                    level_bt[3].interactable = true;
+                    level_bt[4].interactable = true;
+                    level_bt[5].interactable = true;
+                    level_bt[6].interactable = true;
+                    level_bt[7].interactable = true;
+                    level_bt[8].interactable = true;
+                    level_bt[9].interactable = true;
+                    level_bt[10].interactable = true;
+                    level_bt[11].interactable = true;
+                    level_bt[12].interactable = true;
+                    level_bt[13].interactable = true;
+                    level_bt[14].interactable = true;
+                    lock_level[0].enabled = false;
+                    lock_level[1].enabled = false;
+                    lock_level[2].enabled = false;
+                    lock_level[3].enabled = false;
+                    lock_level[4].enabled = false;
+                    lock_level[5].enabled = false;
+                    lock_level[6].enabled = false;
+                    lock_level[7].enabled = false;
+                    lock_level[8].enabled = false;
+                    lock_level[9].enabled = false;
+                    lock_level[10].enabled = false;
+                    lock_level[11].enabled = false;
+                    lock_level[12].enabled = false;
+                    lock_level[13].enabled = false;
+                    lock_level[14].enabled = false;
+                break;
         }
 
     }
@@ -568,7 +602,7 @@
     }
 
     /// <summary>
-    /// Level14 uses spawnLevel14 and stores index 13, the highest slot Update can unlock.
+    /// Level14 uses spawnLevel14 and stores index 13.
     /// </summary>
     public void Level14()
     {
@@ -584,8 +618,9 @@
     }
 
     /// <summary>
-    /// Level15 uses spawnLevel15 and stores index 14. Update never touches level_bt[14] or
-    /// lock_level[14], so whether this slot is usable depends on its inspector state.
+    /// Level15 uses spawnLevel15 and stores index 14, the highest slot Update can unlock. Update
+    /// opens level_bt[14] and lock_level[14] only once the stored count reaches 15, so until then
+    /// this slot keeps its inspector state.
     /// </summary>
     public void Level15()
     {
@@ -616,7 +651,8 @@
             Debug.Log(levelcomplited);
         
 
-        // Cases 0 to 14 are handled. A count below 0 or of 15 or more matches no case, so nothing
+        // Cases 0 to 15 are handled. A count of 15 means every level is complete and returns the
+        // player to the level selector. A count below 0 or above 15 matches no case, so nothing
         // spawns, no component is reset, and the levelcomplete canvas stays visible.
         switch (levelcomplited)
 
@@ -807,6 +843,16 @@
                 br.Start();
                 bz.Start();
                 levelcomplete.active = false;
+
+                        break;
+
+                // A count of 15 means all levels are complete, so there is no next level to
+                // start. The player is sent back to the level selector instead of being left on
+                // the levelcomplete overlay. Nothing is spawned and "level" is not rewritten.
+                case 15:
+                levelcomplete.active = false;
+                playarea.active = false;
+                chooselevel.active = true;
 
                         break;
         }
